Readouts with SI prefixes stop at pico and giga. A level of 4.7e-13 shows as "47e-14" and 5.2e12 as "52e+11", which keeps two digits whatever precision was asked for, while exactly 1e12 reads "1000G". Please extend the readouts to femto ("470f") and tera ("5.2T"), and keep the exponent form for anything smaller or larger. Text ending in "f" should be accepted as input, as "T" already is, so these readouts can be typed back. A positive value that rounds to a bare 1000 of f, k, M or G should move up a prefix, so 999999.9 reads "1M", not "1000k".

The SI prefix formatter picks a scale from the absolute value. Anything under 1.0e-12f takes the first branch, which formats with "{0:00e+0}", uses no prefix and switches trimming off. At the other end, anything strictly greater than 1.0e12f does the same. Between those limits the value is rounded to the requested number of digits and, where a prefix applies, scaled and given a letter. So the readable range ends at pico and giga, and outside it the output changes character completely.

The exponent form is a poor readout. Its pattern has two mantissa digits and no decimals, and it ignores numberOfDigits. With three digits requested, 4.7123e-13 becomes "47e-14" and 1.234e12 becomes "12e+11", so the precision the caller asked for is gone. The cursors ask for three digits in several places, so a very small or very large level loses most of what the user wants to read.

The upper limit has an oddity of its own. The comparison is strict, so exactly 1e12 is not caught by it and falls through to the giga branch, where it scales to 1000 and reads "1000G". Anything above 1e12 jumps to the exponent form. The parser already understands a trailing "T", since "3TT" is documented as 3e12, so tera is a prefix a user can type but the formatter never writes. Adding it closes that gap.

On the small side I add femto the same way: from 1.0e-15f up to 1.0e-12f the value is multiplied by 1.0e15, rounded and marked 'f'. For 4.7e-13 with three digits, the present code gives "47e-14". The new branch scales to about 470, formats "470.000", trims to "470" and gives "470f". With a unit of V the text goes from "47e-14 V" to "470f V". The exponent form remains for values below 1 femto, because no supported prefix fits there.

On the large side the exponent branch moves to values of 1.0e15f and above, and a tera branch takes everything from 1.0e12f up to that point. So 5.2e12 goes from "52e+11" to "5.2T", and 1e12 goes from "1000G" to "1T". I use an inclusive test for the exponent branch so that 1e15 itself keeps its exponent text instead of becoming "1000T". Infinity is still larger than the limit, so it goes through the same branch as today.

I considered giving the exponent form more digits instead. That would restore precision, but it would leave a readout that switches notation in the middle of a plausible range, and the tera suffix would still be accepted only on input. Going further to atto or peta is possible too, but each new letter widens what the parser must accept, and one step at each end is enough to match the "T" that already exists.

Once the formatter writes "470f", the parser has to read it. Today a trailing "f" is left in the string, which then is not a valid number, so the call fails. I add a check after the one for "p", in the same form as its neighbours: strip the letter and set the multiplier to 1.0e-15. "470f" then parses to 4.7e-13. Since the checks run in sequence and the last match wins, a nonsense mixture such as "3fp" ends up as 3e-15, where it is rejected today. That is how mixed suffixes behave already, and I do not think it justifies restructuring the parser for this feature.

Rounding needs care at the new boundaries. A value just below 1e-12, such as 9.999999e-13, scales to 999.9999 and rounds to "1000" at three digits, which would show as "1000f". The existing corner case region turns "1000" with 'p' into "1n", and I put an equivalent femto step in front of it. Giga now needs the same, because 999.9999e9 would otherwise read "1000G" right beside a neighbour reading "1T". Doing only giga would leave k and M as the odd ones out, so all three carry: 999999.9 at three digits gives "1000k" today and "1M" afterwards.

These carries compare with the exact text "1000", as the existing ones do. A negative "-1000G" or an untrimmed "1000.000" therefore stays as it is, for large and small prefixes alike. Tera has nothing above it, so a value just under 1e15 may still read "1000T". A plain 1000 without a prefix also stays, because the blank character is used as well when prefixes are not allowed, and turning that into "1k" would be wrong for such units.

A test should pin 4.7e-13 to "470f", 5.2e12 to "5.2T", 1e12 to "1T" and 999999.9 to "1M", with three digits and the SI style selected. It should also check that 1e15 and a value below 1e-15 still use the exponent form, that -5.2e12 gives "-5.2T", and that "470f" and "5.2T" parse back under the invariant culture to within float precision. Any existing expectation of an exponent between 1e-15 and 1e-12, or between 1e12 and 1e15, has to change with it; I still need to check whether the current format tests hold one.

@@ -73,7 +73,8 @@
             var value = s.Trim();
             // The suffix checks run in sequence on the already trimmed string, so the last one
             // that matches sets the multiplier. They are case-sensitive: "M" is 1e6 and "m" is
-            // 1e-3. For example, "2.5k" gives 2500 and "4.7u" gives 4.7e-6.
+            // 1e-3. For example, "2.5k" gives 2500 and "4.7u" gives 4.7e-6. The accepted range
+            // goes from "f" (1e-15) to "T" (1e12), the same prefixes that Format writes.
             if (value.EndsWith("T"))
             {
                 // TrimEnd strips every repeated suffix letter, so "3TT" parses as 3e12.
@@ -121,6 +122,12 @@
             {
                 value = value.TrimEnd('p');
                 multiplier = 1.0e-12;
+            }
+
+            if (value.EndsWith("f"))
+            {
+                value = value.TrimEnd('f');
+                multiplier = 1.0e-15;
             }
 
 
@@ -278,14 +285,19 @@
             // is kept.
             if (fabs > 0 & allowPrefix) //return between 0.001 and 1000
             {
-                // Below 1 pico and above 1 tera no prefix fits, so an exponent form is used.
-                // Trimming is turned off so zeros in the exponent are not cut.
-                if (fabs < 1.0e-12f)
-                {
-                    //less than 1 pico, use engineering format instead
+                // Below 1 femto and from 1000 tera upwards no prefix fits, so an exponent form is
+                // used. Trimming is turned off so zeros in the exponent are not cut.
+                if (fabs < 1.0e-15f)
+                {
+                    //less than 1 femto, use engineering format instead
                     s = string.Format("{0:00e+0}", f);
                     unitcharacter = ' ';
                     trimEndZeros = false;
+                }
+                else if (fabs < 1.0e-12f) // less than 1 pico, down to femto
+                {
+                    s = string.Format(decimalFlag, Math.Round(f * 1.0e15, numberOfDigits));
+                    unitcharacter = 'f';
                 }
                 else if (fabs < 1.0e-9f) // less than 1 nano, down to pico
                 {
@@ -320,11 +332,16 @@
                         s = string.Format(decimalFlag, Math.Round(f, numberOfDigits));
                     }                    
                 }
-                else if (fabs > 1.0e12f)
+                else if (fabs >= 1.0e15f)
                 {
                     s = string.Format("{0:00e+0}", f);
                     unitcharacter = ' ';
                     trimEndZeros = false;
+                }
+                else if (fabs >= 1.0e12f)
+                {
+                    s = string.Format(decimalFlag, Math.Round(f / 1.0e12f, numberOfDigits));
+                    unitcharacter = 'T';
                 }
                 else if (fabs >= 1.0e9f)
                 {
@@ -354,6 +371,11 @@
             // Rounding up can give 1000 of one prefix. At 0 digits, 9.9996e-10 scales to 999.96
             // and rounds to "1000" with 'p', which becomes "1n". The checks run in sequence so a
             // carry can move up through n and u. They only match a trimmed "1000".
+            if (s == "1000" && unitcharacter == 'f')
+            {
+                s = "1";
+                unitcharacter = 'p';
+            }
             if (s == "1000" && unitcharacter == 'p')
             {
                 s = "1";
@@ -368,6 +390,23 @@
             {
                 s = "1";
                 unitcharacter = 'm';
+            }
+            // The large prefixes carry in the same way. At 3 digits, 999999.9 rounds to "1000"
+            // with 'k', which becomes "1M". Nothing follows 'T', so "1000T" is left as it is.
+            if (s == "1000" && unitcharacter == 'k')
+            {
+                s = "1";
+                unitcharacter = 'M';
+            }
+            if (s == "1000" && unitcharacter == 'M')
+            {
+                s = "1";
+                unitcharacter = 'G';
+            }
+            if (s == "1000" && unitcharacter == 'G')
+            {
+                s = "1";
+                unitcharacter = 'T';
             }
             #endregion
             // Without a unit, only the prefix letter is attached. With a unit, the result has the
